A problem in one startup step can end the whole startup, and the error text rarely says what went wrong. If the saved overview cannot be read, the replay library never loads, even though that overview is only a preview. If the database and the catalog both fail, only one of the two errors is shown. The message also never says which step failed.

After startup, an empty `--showcase-output=` value or a failed showcase export is not handled and can bring the window down.

Each failure should be reported with the step it came from. The optional steps should not stop the library from loading.

Startup is one long try block. It begins by awaiting `overviewLoad`. If that await throws, control goes straight to the catch. The catch writes "Replay library could not be loaded: " plus the message and returns. Because of that early return, `db`, `catalog` and the other shared fields stay unassigned and `ready` stays false. The monitor never starts, even when the database and catalog loads would have succeeded. A damaged saved-overview file therefore blocks the real library, which is backwards: the overview exists only to fill the window while the real data loads.

The fix for that step is to give the overview await its own try/catch. On failure `overview` stays null. If the window is still open, the status line says that the saved totals could not be read and that the library is loading. The rest of the method already handles a null overview. `ShowOverview` is skipped, and the larger-library branch writes its own "Loading the rest of your replay library…" text when `overview is null`. The `if (closing) return;` that followed the old await stays right after the new block, so the closing check still runs after that await resumes.

The second weakness is in how the two loads fail. `await Task.WhenAll(databaseLoad, catalogLoad)` rethrows only the first inner exception of the combined task. When both loads fault, the catch sees only one error, and the message names neither load. For example, say the database load throws an IOException with "The file is in use" and the catalog load throws a JsonException with "Unexpected end of data". Today the status reads "Replay library could not be loaded: The file is in use". After the change it reads "Replay library could not be loaded while opening the replay database and catalog: replay database: The file is in use; catalog: Unexpected end of data".

To produce that text, the catch calls a small helper instead of using `error.Message` directly. The helper looks at `databaseLoad.IsFaulted` and `catalogLoad.IsFaulted` and takes each task's own `Exception`. That property is an AggregateException, so the helper flattens it and joins the distinct inner messages. This keeps the wrapper's generic summary out of the text. If neither task faulted, the failure came from a later step or a canceled load, and the helper falls back to the caught exception, unwrapped the same way. Reading the task faults directly is safe. A faulted load can only end startup at the `WhenAll` await, because nothing after that await runs when either task fails. So a fault on either task always belongs to the loading step.

The step name comes from a local `stage` string declared before the try. It is updated just before each step that can throw: opening the replay database and catalog, starting the replay monitor, showing your replays, and refreshing player lists. I considered wrapping each step in its own try/catch instead. That would repeat the same closing check and status write several times and split the single failure path the current comment describes. One variable plus one catch keeps "on failure startup ends here: startupComplete stays false and the monitor is not started" true as written, so that comment needs no change.

I chose not to add wrapper exception types carrying the step name. They would need a new class and rethrowing at every step, for no gain over a local variable the catch can already read. A label string is all the message needs.

The ordering comment above `WhenAll` also stays correct. Both loads are still awaited together before anything is assigned, so a failure in either still reaches the catch with no fields changed. Only the text shown in the catch is different.

The third weakness is after the try block, where nothing catches exceptions. The method is `async void`, so an exception there most likely goes to the dispatcher as an unhandled exception. The showcase argument shows the risk. The current slice removes 18 characters. For "--showcase-output=out" that gives "out", which resolves to a full path, which is correct. For a bare "--showcase-output=" the slice gives an empty string, and `Path.GetFullPath("")` throws ArgumentException. A path with characters the system rejects fails the same way, and so does any exception from `ShowcaseExport.Run`.

I replace the magic 18 with a named prefix constant and slice by its length. That removes the need for the comment that explains the number; I rewrite that comment to describe what now happens. An empty or whitespace-only value produces a status message saying the export was skipped and needs a path. The export call goes in a try/catch that writes "Showcase export failed: " plus the message, but only while the window is still open.

A valid path still reaches `ShowcaseExport.Run(this, Path.GetFullPath(...))` exactly as before. The same goes for anything else `ShowcaseExport.Run` receives today. When the argument is absent, the method returns where it previously did nothing, which is equivalent because that was already the last statement.

I leave the automatic update check alone. `CheckForUpdates` is a method of the window that probably reports its own problems. Wrapping it here would overwrite `Scope.Text` for a concern this startup does not own. The fire-and-forget cleanups also stay as they are. Their comment says their exceptions are not observed, which remains true. They are housekeeping that a user cannot act on, and showing their failures in the status line would only add noise.

Some edge cases need checking. If the window closes while the overview await is pending and that await then throws, the inner catch checks `closing` before touching `Scope`, and the existing closing check right after returns. If the overview fails and the library has 30 rows or fewer, the status keeps the "saved totals could not be read" text until `RefreshData` probably replaces it. That seems right, since the library did load.

A canceled load is another case. Its task is not faulted but canceled, so neither task branch applies, and the helper reports the TaskCanceledException message with the loading stage name. If `RefreshData` throws after `ready` became true, the message now says "while showing your replays". Whether `ready` should be reset in that case is outside this task, so it stays as it is.

Nothing the other parts of the window call changes. `RecentGameRows`, `LoadGame`, `PlatformSegment`, `CreateRosterEntry` and the rest of the second class part are untouched. The new helpers are private members of the first part, so the constructor and the handlers that build rows and rosters see no difference.

Tests should cover these cases:
- A faulted `overviewLoad` with healthy loads: `ready` becomes true, the fields are assigned, and the monitor starts once startup completes.
- Both loads faulted: the status line names both loads with their own messages.
- Only the catalog faulted: only the catalog is named.
- A failure thrown by `RefreshData`: the message carries the "showing your replays" stage.
- For the showcase argument, "--showcase-output=" and "--showcase-output=   " report the skip without an exception, and "--showcase-output=out" still passes the full path of "out" to the export.

@@ -44,9 +44,21 @@
     {
         // Unsubscribing first means this startup runs once, even if ContentRendered fires again.
         ContentRendered -= OnContentRendered;
+        // Names the step that is running, so a failure message can say where startup stopped.
+        var stage = "opening the replay database and catalog";
         try
         {
-            ReplayOverview? overview = await overviewLoad;
+            ReplayOverview? overview = null;
+            try
+            {
+                overview = await overviewLoad;
+            }
+            catch (Exception overviewError)
+            {
+                // The saved overview is only a preview, so an unreadable one must not stop the
+                // replay library from loading.
+                if (!closing) Scope.Text = $"Saved totals could not be read ({overviewError.Message}); loading your replay library…";
+            }
             // The window can close during any await, so each resume checks `closing` before
             // touching the UI or fields.
             if (closing) return;
@@ -57,6 +69,7 @@
             }
             // Both loads are awaited together before anything is assigned, so a failure in either
             // goes to the catch with no fields changed.
+            stage = "opening the replay database and catalog";
             await Task.WhenAll(databaseLoad, catalogLoad);
             if (closing) return;
             var imported = await databaseLoad;
@@ -69,10 +82,12 @@
             weaponImages = newWeapons;
             // Set only after every loaded field is in place.
             ready = true;
+            stage = "starting the replay monitor";
             ConfigureMonitor();
             // For example, with 120 recent matches, rows 1–30 appear first. The dispatcher then
             // yields at background priority so the window can render, and only then is RefreshData
             // called with null instead of the imported list.
+            stage = "showing your replays";
             if (imported.RecentMatches.Count > 30)
             {
                 var newestPage = imported.RecentMatches.Take(30);
@@ -86,6 +101,7 @@
             {
                 await RefreshData(imported.RecentMatches);
             }
+            stage = "refreshing player lists";
             if (PlayerListsPage.Visibility == Visibility.Visible) await RefreshPlayerLists();
             // Drops the references so the async method's state no longer holds the overview and
             // import result.
@@ -96,7 +112,7 @@
         {
             // On failure startup ends here: startupComplete stays false and the monitor is not
             // started.
-            if (!closing) Scope.Text = $"Replay library could not be loaded: {error.Message}";
+            if (!closing) Scope.Text = StartupFailure(stage, error);
             return;
         }
         await Dispatcher.Yield(DispatcherPriority.Background);
@@ -108,10 +124,51 @@
         if (DesktopUpdater.SingleFileRelease) _ = Task.Run(() => LegacyInstallCleanup.Run(DesktopUpdater.InstallDirectory, AppContext.BaseDirectory));
         if (settings.AutoUpdate) await CheckForUpdates();
         if (closing) return;
-        var showcaseArgument = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith("--showcase-output="));
-        // The slice removes the 18-character "--showcase-output=" prefix, so
-        // "--showcase-output=out" yields "out", which is resolved to a full path.
-        if (showcaseArgument is not null) await ShowcaseExport.Run(this, Path.GetFullPath(showcaseArgument[18..]));
+        const string showcasePrefix = "--showcase-output=";
+        var showcaseArgument = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(showcasePrefix));
+        if (showcaseArgument is null) return;
+        // The slice removes the prefix, so "--showcase-output=out" yields "out", which is resolved
+        // to a full path. An empty value is reported instead of reaching Path.GetFullPath, which
+        // rejects it.
+        var showcaseOutput = showcaseArgument[showcasePrefix.Length..];
+        if (string.IsNullOrWhiteSpace(showcaseOutput))
+        {
+            Scope.Text = $"Showcase export skipped: {showcasePrefix} needs a path.";
+            return;
+        }
+        try
+        {
+            await ShowcaseExport.Run(this, Path.GetFullPath(showcaseOutput));
+        }
+        catch (Exception error)
+        {
+            // Startup has already finished here, so a failed export is reported rather than
+            // escaping this async void handler.
+            if (!closing) Scope.Text = $"Showcase export failed: {error.Message}";
+        }
+    }
+    /// <summary>
+    /// Builds the status text for a failed startup. Task.WhenAll rethrows only the first fault, so
+    /// when the database and catalog both fail each one is named from its own task. A faulted load
+    /// can only end startup at the loading stage, because nothing after that await runs.
+    /// </summary>
+    string StartupFailure(string stage, Exception error)
+    {
+        var causes = new List<string>();
+        if (databaseLoad.IsFaulted) causes.Add($"replay database: {StartupErrorText(databaseLoad.Exception)}");
+        if (catalogLoad.IsFaulted) causes.Add($"catalog: {StartupErrorText(catalogLoad.Exception)}");
+        if (causes.Count == 0) causes.Add(StartupErrorText(error));
+        return $"Replay library could not be loaded while {stage}: {string.Join("; ", causes)}";
+    }
+    /// <summary>
+    /// Unwraps AggregateException so the text shows the underlying messages instead of the
+    /// wrapper's generic summary.
+    /// </summary>
+    static string StartupErrorText(Exception? error)
+    {
+        if (error is AggregateException aggregate)
+            return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
+        return error?.Message ?? "unknown error";
     }
 }
 public partial class MainWindow : Window
